The two facts about restoring unsaved changes repeat the same arrangement, and the runner behind them repeats the same start, wait and close in both of its methods. A change to how a restored app is awaited must be made twice and can drift. Keep each of these steps in one place, with both facts checking exactly what they check today.

Both restore facts do the same thing. They start one server on a new store, let CanvasStepsRunner leave unsaved changes behind, then run RestoreRunner with keepAutosaves set to true and expect "Restore Unsaved answered Yes" followed by one more line. Only that second line and the runner method called differ. RestoreRunner mirrors the repetition: Run and RunForDirty each start the app, wait on the identical InitialStepItem condition, add one line read on the UI thread and return Close's list. The comments explaining the shared server and the ignored first run stand only in the first fact, and the one about the wait only in Run, so a reader of the second copy has to infer them.

I split this along what really varies. On the fact side that is the expected line and the call into the runner, so a private assertion in the test class takes those two. On the runner side it is only the reading of the canvas or the tab, so a private method takes a function giving a string. Run and RunForDirty stay public with their signatures, because they say what is being asked and other code may probably call them. Merging the two facts into one would also remove the repetition, but then a wrong canvas would hide whether the tab counts as unsaved, and the two names would no longer fail separately.

The assertion wraps the passed function in a lambda of the same shape the facts already hand to DesignerHarness.Run, so it does not depend on which delegate type that method declares. It also does the comparing itself instead of returning the lines, which keeps the call to Assert.Equal as it is now. The function for the runner still executes inside Ui, after the wait, so the canvas items and IsDirty are read at the same moment and through the same route as before.

Take a restored app whose tab is dirty. Today RunForDirty adds "unsaved", and the fact compares "Restore Unsaved answered Yes", "unsaved". Under the new shape the reading function gives "unsaved" and the expected pair is built from the fixed first line and that argument, so the comparison is the same. If the tab were clean, the runner would add "saved" both before and after, and the fact would fail on the second element. For the canvas, the expected second line stays "InitialStepItem, ScriptTaskItem, TerminateTaskItem, 2 arrows".

The case to watch is a front editor that never shows a start step. Today the wait's false result skips the reading and Close's list is returned without the second line, so the fact fails; the shared method keeps that condition and order. No new fact is needed, since the existing two already pin both readings, and neither expectation is loosened. The comments move along with the steps they explain.

@@ -48,27 +48,28 @@
         [Fact]
         public void TheLastUnsavedChangeIsOfferedAndRestoredOnTheNextStart()
         {
+            // The restored canvas must hold the three steps and two arrows the first run built.
+            AssertRestored("InitialStepItem, ScriptTaskItem, TerminateTaskItem, 2 arrows", (runner, host) => runner.Run(host));
+        }
+
+        [Fact]
+        public void ARestoredUnsavedChangeOpensItsTabAsUnsaved()
+        {
+            AssertRestored("unsaved", (runner, host) => runner.RunForDirty(host));
+        }
+
+        /// <summary>Leaves unsaved changes behind, then expects the next start to offer them and the given run to add the line.</summary>
+        private static void AssertRestored(string line, Func<RestoreRunner, string, List<string>> run)
+        {
             // One server serves both runs, so the second run starts from what the first one left
             // behind.
             using (var server = DesignerHarness.StartServer(DesignerHarness.NewStore()))
             {
                 // The first run's lines are ignored. It only serves to leave unsaved changes.
                 DesignerHarness.Run<CanvasStepsRunner>(server, (runner, host) => runner.Run(host));
-                // keepAutosaves is passed only to the second run. The restored canvas must hold
-                // the three steps and two arrows the first run built.
-                Assert.Equal(new[] { "Restore Unsaved answered Yes", "InitialStepItem, ScriptTaskItem, TerminateTaskItem, 2 arrows" },
-                    DesignerHarness.Run<RestoreRunner>(server, (runner, host) => runner.Run(host), keepAutosaves: true));
-            }
-        }
-
-        [Fact]
-        public void ARestoredUnsavedChangeOpensItsTabAsUnsaved()
-        {
-            using (var server = DesignerHarness.StartServer(DesignerHarness.NewStore()))
-            {
-                DesignerHarness.Run<CanvasStepsRunner>(server, (runner, host) => runner.Run(host));
-                Assert.Equal(new[] { "Restore Unsaved answered Yes", "unsaved" },
-                    DesignerHarness.Run<RestoreRunner>(server, (runner, host) => runner.RunForDirty(host), keepAutosaves: true));
+                // keepAutosaves is passed only to the second run.
+                Assert.Equal(new[] { "Restore Unsaved answered Yes", line },
+                    DesignerHarness.Run<RestoreRunner>(server, (runner, host) => run(runner, host), keepAutosaves: true));
             }
         }
 
@@ -106,27 +107,26 @@
     /// <summary>Opens the app again after a run that left changes unsaved, and answers Yes to restoring them.</summary>
     public class RestoreRunner : DesignerRunner
     {
-        public List<string> Run(string cloudHost)
+        public List<string> Run(string cloudHost) =>
+            ShowRestored(cloudHost, () =>
+            {
+                var items = mainForm.FrontmostWorkflowEditor.ObjectCanvas.Items;
+                // Type names are sorted, so the order of the canvas items does not change the
+                // line.
+                return string.Join(", ", items.OfType<ImageItem>().Select(i => i.GetType().Name).OrderBy(n => n)) + ", " + items.OfType<SequenceArrow>().Count() + " arrows";
+            });
+
+        /// <summary>Tells whether the restored app's tab counts as unsaved (closing it then asks before its changes go).</summary>
+        public List<string> RunForDirty(string cloudHost) =>
+            ShowRestored(cloudHost, () => mainForm.FrontmostWorkflowEditor.IsDirty ? "unsaved" : "saved");
+
+        /// <summary>Opens the app and adds the line that read gives, on the UI thread, once the app shows.</summary>
+        private List<string> ShowRestored(string cloudHost, Func<string> read)
         {
             Start(cloudHost, DesignerHarness.Link);
-            // Waits until the front editor shows a start step before reading the canvas.
+            // Waits until the front editor shows a start step before reading from it.
             if (WaitForMainForm(() => mainForm.FrontmostWorkflowEditor?.ObjectCanvas.Items.OfType<InitialStepItem>().Any() == true))
-                shown.Add(Ui(() =>
-                {
-                    var items = mainForm.FrontmostWorkflowEditor.ObjectCanvas.Items;
-                    // Type names are sorted, so the order of the canvas items does not change the
-                    // line.
-                    return string.Join(", ", items.OfType<ImageItem>().Select(i => i.GetType().Name).OrderBy(n => n)) + ", " + items.OfType<SequenceArrow>().Count() + " arrows";
-                }));
-            return Close();
-        }
-
-        /// <summary>Tells whether the restored app's tab counts as unsaved (closing it then asks before its changes go).</summary>
-        public List<string> RunForDirty(string cloudHost)
-        {
-            Start(cloudHost, DesignerHarness.Link);
-            if (WaitForMainForm(() => mainForm.FrontmostWorkflowEditor?.ObjectCanvas.Items.OfType<InitialStepItem>().Any() == true))
-                shown.Add(Ui(() => mainForm.FrontmostWorkflowEditor.IsDirty ? "unsaved" : "saved"));
+                shown.Add(Ui(read));
             return Close();
         }
 
